When a yard move or personal conveyance begins on one log date and ends on the next, the second day's log shows the end event without saying which exemption ended, because only that day's entries are considered. Show the proper end text when the exemption began on the preceding date. Days that do not open with an exemption end should need no additional log loading.

An exemption end does not carry its own kind, so PostMapConvert works it out by taking the last DutyExemptionChange in Entries that occurred before the end being mapped. Entries holds only what GetDriverLogEntriesForDate returns for CurrentDate. If the start lies on the date before, the lookup finds nothing, neither comparison against YardMove or PersonalConveyance succeeds, and ExemptionMessage stays at whatever the mapping gave it. The driver sees an end with no matching end text, although the log does contain the answer one date earlier.

Take a duty day that starts at 06:00, with a yard move started at 05:40 and ended at 06:20. Today the 06:20 end is the first exemption event in Entries, so the lookup gives null and Event_YardMove_End is never assigned. With the new lines, the refresh notices that the date opens with an exemption end, reads the previous date, and keeps the 05:40 event. The lookup then falls back to that event, its code is YardMove, and the message becomes Event_YardMove_End. If a second yard move starts at 09:00 and ends at 09:10, the 09:10 end still finds the 09:00 start in Entries and the fallback plays no part.

ClaimedExemptions looks like a tempting source, since it is already loaded over a longer window. But the code here only relies on its start and end timestamps, and I would have to check whether it exposes the kind in a form comparable to EventCode. Reading the previous date's entries gives me the same event type and codes that the lookup already understands. PostMapConvert is synchronous and runs per entry, so the loading belongs in RefreshData. I also don't want to put the earlier event into Entries itself, because it would then probably appear as a row on the wrong day and would be passed to ContainsMostRecentStatus.

The remembered event has to be replaced on every refresh, including with null, or a start from one date could leak into another after paging. I set it before Entries, because a subclass or binding may map as soon as Entries changes. The second query happens only when the first exemption event of the date is neither a yard move nor a personal conveyance start, so ordinary days cost nothing more. I look back one date only: an exemption begun earlier than that keeps its mapped message, as it does now. A previous date with no entries, or whose last exemption event is itself an end, also leaves the message alone.

Tests should pin the cross-boundary case for both yard move and personal conveyance, and a same-day pair that ignores the fallback. They should also check that the previous date is not requested when the day has no exemption events or opens with a start, and that refreshing onto such a day clears the remembered event. Like the existing lookup, the new one trusts the service to return entries in chronological order, which is probably so but worth confirming.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool _hasAppeared;
         
+        /// <summary>
+        /// Last exemption event of the previous date, set by RefreshData when the current date opens
+        /// with an exemption end. Null when nothing is carried over.
+        /// </summary>
+        private IDriverLogEntry _carriedOverExemptionEvent;
+        
         protected readonly IDriverLogService _driverLogService;
         protected readonly IHosRulesService _hosRulesService;
         protected readonly IDutyExemptionService _exemptionService;
@@ -171,9 +177,28 @@
 
             // A null result from the service becomes an empty sequence, so Entries is never null
             // after a refresh.
-            Entries = ((await _driverLogService
+            var entries = ((await _driverLogService
                          .GetDriverLogEntriesForDate(CurrentDate)) ?? Enumerable.Empty<IDriverLogEntry>())
-                         ?.Where(entry => DisplayedEvents.Contains(entry.EventType));
+                         .Where(entry => DisplayedEvents.Contains(entry.EventType));
+
+            // An exemption can run across the day boundary, which leaves its start on the previous
+            // date. That date is only loaded when this one opens with an exemption end.
+            IDriverLogEntry carriedOverEvent = null;
+            var firstExemptionEvent = entries.FirstOrDefault(entry =>
+                entry.EventType == HosEventType.DutyExemptionChange);
+            if (firstExemptionEvent != null &&
+                firstExemptionEvent.EventCode != (int) HosDutyExemption.YardMove &&
+                firstExemptionEvent.EventCode != (int) HosDutyExemption.PersonalConveyance)
+            {
+                var previousEntries = await _driverLogService
+                    .GetDriverLogEntriesForDate(CurrentDate.AddDays(-1));
+                carriedOverEvent = previousEntries?.LastOrDefault(entry =>
+                    entry.EventType == HosEventType.DutyExemptionChange && entry.EventOccurredOn < firstExemptionEvent.EventOccurredOn);
+            }
+
+            // Set before Entries, so mapping triggered by the Entries change already sees it.
+            _carriedOverExemptionEvent = carriedOverEvent;
+            Entries = entries;
             
             IsActiveShift = await _driverLogService.ContainsMostRecentStatus(Entries);
             await CalculatePrecedingDutyStatusAsync();
@@ -228,10 +253,11 @@
                 {
                     // this is an "END" event - check what we are ending
                     var lastExemptionEvent = Entries?.LastOrDefault(record =>
-                        record.EventType == HosEventType.DutyExemptionChange && record.EventOccurredOn < destination.EventOccurredOn);
-                    // The end is matched to the latest earlier exemption event in Entries. If
-                    // there is none, or it has another code, ExemptionMessage keeps its mapped
-                    // value.
+                        record.EventType == HosEventType.DutyExemptionChange && record.EventOccurredOn < destination.EventOccurredOn)
+                        ?? _carriedOverExemptionEvent;
+                    // The end is matched to the latest earlier exemption event in Entries, or else
+                    // to the one carried over from the previous date. If there is neither, or it
+                    // has another code, ExemptionMessage keeps its mapped value.
                     if (lastExemptionEvent?.EventCode == (int) HosDutyExemption.YardMove)
                     {
                         destination.ExemptionMessage = Strings.Event_YardMove_End;
